The session manager cleans up after itself by hand, and not consistently. Loading and saving each raise and lower the busy counter through their own bookkeeping, the session file reader is closed in two places, and the writer is closed only when everything succeeds. If one session fails to write, the file stays open and a later save may be blocked. Please make all of this clean-up uniform and tied to the block that needs it, so the file is released on every path, before any error message appears. File format, messages and ignored overlapping saves must stay as they are.

The code has four spots where something is acquired and must be given back: the locked counter in Load, the same counter in Save, the reader in LoadXml and the writer in SaveXml. Each handles the return by hand, in three different shapes. The counter uses Increment, try, finally and Decrement. The reader uses a null variable, a Close at the end of the work and a guarded Close in a finally. The writer has a single Close as its last statement. The language has one idiom for all of these, the using statement, and none of them uses it.

The writer is where the awkwardness becomes a real defect. Its Close is reached only if every call before it succeeds. When something throws in between, control jumps to the catch, which shows the error and leaves the writer open. The underlying stream then stays open until the garbage collector finalizes it, which can be any time later.

Take three sessions where the second one throws inside its SaveXml. Today the constructor has already opened and emptied the file, the root start tag and the first session have gone to the writer, and then the catch shows the message beginning "Error while saving the Redshift session file". Nothing closes the writer. If the user tries again soon, constructing a second writer on the same path probably fails because the first stream still holds the file, so the second message is about sharing rather than about the session that is at fault.

With the writer in a using statement inside the existing try, the same failure leaves the using block first, which disposes the writer, and only then reaches the catch. The message is the same one, built from the exception the session threw, but the file is free by the time it appears. A retry opens the file normally and meets the original problem again, which is the honest outcome.

That has one consequence I want to be open about. Closing an XmlTextWriter completes any elements still open, so after a failed save the file probably holds a well-formed document with the sessions written so far, where today it holds whatever happened to be flushed. Either way the previous content is already gone when the writer is constructed. Writing to a temporary file and swapping it in would protect the old content, but that is a different feature, and I leave it out.

I keep an explicit writer.Close() as the last statement of the using block, although it looks redundant. Much of the output may still sit in buffers at that moment, so Close is where a full disk shows up. I do not want the reporting of that error to depend on how a particular framework version treats exceptions inside Dispose. With the explicit call the exception reaches the catch exactly as it does now, and disposing an already closed writer does nothing more. A short comment explains this, otherwise somebody tidies the line away.

The reader does not leak today, since the finally covers every path, but it takes a null initialisation, a null check and two Close calls to say so. Moving the declaration into a using statement removes all three. I keep the using inside the try, so an exception from the constructor or from the first read is still caught and still leads to the same parsing message and to Reset.

The visible difference on the reading side is order. Consider a root element whose currentSessionIndex is "abc". The list is cleared, Int32.Parse throws a FormatException, and today the catch shows the message and calls Reset while the reader is still open; the finally closes it afterwards. If the message is a modal dialog, which is likely, the file stays held for as long as the user looks at it. Under the new lines the reader is disposed first, then the message is shown and Reset runs. The text and the resulting default session are the same.

Two details in LoadXml need care. The empty root case skips the element and returns from the middle of the method; a return inside a using block still disposes the reader, so that path needs nothing special. And currentSessionIndex is used after the reader is closed, to pick the current session, so its declaration stays outside the using block. The compiler accepts that, because the only way past the block is through the assignment.

I considered moving to XmlReader.Create and XmlWriter.Create at the same time, since they are the more modern factories. The reader and writer are handed to each session's LoadXml and SaveXml, though, and those may well declare the concrete XmlTextReader and XmlTextWriter types. The factories would also bring their own settings for indentation and whitespace. Keeping the concrete types leaves both the calls and the stored format alone, and the clean-up problem does not need the newer API.

For the counter there is no ready-made disposable, so I add a small private nested class that increments in its constructor and decrements in Dispose. A helper taking a delegate would also work, but it wraps both method bodies in lambdas and reads differently from the reader and writer. Replacing the counter with a lock statement would be wrong: a monitor is re-entrant on one thread and blocks other threads, whereas Save is meant to return at once while work is running.

The counter's values stay the same. Starting from 0, Load takes it to 1, a Save triggered while the session is being made current sees locked > 0 and returns, and leaving the block brings it back to 0, also when MakeCurrent throws. The test and the increment in Save are still two separate steps, as they are now; I am not changing that behaviour here. The scope class does not guard against being disposed twice, which is acceptable because it is private and only ever appears in a using statement.

Callers should not have to care. The application keeps one SessionManager in a static Sessions property and creates it with the parameterless constructor, and neither that constructor nor the signatures of Load and Save are affected. No import is needed either, since IDisposable lives in System and Interlocked is already in use.

A test should pin down the failing paths more than the happy one. After a save in which a session throws, the session file should be possible to open for exclusive access straight away, and the error should be shown once. After a load with a malformed index, the file should already be free when the error callback runs. An empty sessions root should also leave the file free. Finally, a Save after a Load that threw from MakeCurrent should still write, which proves the counter is back at zero.

@@ -108,8 +108,7 @@
 	  }
 
     public void Load() {
-      Interlocked.Increment(ref locked);
-      try {
+      using(new LockedScope(this)) {
         if(File.Exists(SessionFilename)) {
           LoadXml(SessionFilename);
           
@@ -119,8 +118,6 @@
 
           currentSession.MakeCurrent();
         }
-      } finally {
-        Interlocked.Decrement(ref locked);
       }
     }
 
@@ -129,12 +126,9 @@
       if(locked > 0)
         return;
         
-      Interlocked.Increment(ref locked);
-      try {
+      using(new LockedScope(this)) {
         currentSession.GrabCurrent();
         SaveXml(SessionFilename);
-      } finally {
-        Interlocked.Decrement(ref locked);
       }      
     }
     
@@ -148,42 +142,41 @@
 
 
     private void LoadXml(String xmlFilename) {
-      XmlTextReader reader = null;
       try {
         Int32 currentSessionIndex;
-        reader = new XmlTextReader(xmlFilename);
-        reader.XmlResolver = null;
-
-        sessions.Clear();
-        reader.MoveToContent();
-        // An empty root element has no currentSessionIndex attribute, so reading stops here with
-        // the list cleared.
-        if(reader.IsEmptyElement) {
-          reader.Skip();
-          return;
+        using(XmlTextReader reader = new XmlTextReader(xmlFilename)) {
+          reader.XmlResolver = null;
+
+          sessions.Clear();
+          reader.MoveToContent();
+          // An empty root element has no currentSessionIndex attribute, so reading stops here with
+          // the list cleared.
+          if(reader.IsEmptyElement) {
+            reader.Skip();
+            return;
+          }
+
+          // Int32.Parse throws if the attribute is missing, which lands in the catch below.
+          currentSessionIndex = Int32.Parse(reader.GetAttribute("currentSessionIndex"));
+          reader.ReadStartElement("sessions");
+          reader.MoveToElement();
+
+          reader.MoveToContent();
+          // Session elements are handed to Session.LoadXml, which reads through their end tags;
+          // other nodes are skipped.
+          while(reader.NodeType != XmlNodeType.EndElement || reader.Name == "session") {
+            if(reader.NodeType == XmlNodeType.Element && reader.Name == "session") {
+              Session session = new Session();
+              session.LoadXml(reader);
+              sessions.Add(session);
+
+            } else {
+              reader.Skip();
+            }
+            reader.MoveToContent();
+          }
+          reader.ReadEndElement();
         }
-
-        // Int32.Parse throws if the attribute is missing, which lands in the catch below.
-        currentSessionIndex = Int32.Parse(reader.GetAttribute("currentSessionIndex"));
-        reader.ReadStartElement("sessions");
-        reader.MoveToElement();
-
-        reader.MoveToContent();
-        // Session elements are handed to Session.LoadXml, which reads through their end tags;
-        // other nodes are skipped.
-        while(reader.NodeType != XmlNodeType.EndElement || reader.Name == "session") {
-          if(reader.NodeType == XmlNodeType.Element && reader.Name == "session") {
-            Session session = new Session();
-            session.LoadXml(reader);
-            sessions.Add(session);
-
-          } else {
-            reader.Skip();
-          }
-          reader.MoveToContent();
-        }
-        reader.ReadEndElement();
-        reader.Close();
 
         // An out-of-range index, such as -1, keeps the current session as it was.
         if(currentSessionIndex >= 0 && currentSessionIndex < sessions.Count)
@@ -192,28 +185,28 @@
         RedshiftCore.System.ShowErrorMsg(String.Format("Parsing error while reading the Redshift session file '{0}'!", xmlFilename), ex.Message);
         // On any error, Reset appends a new default session and makes it current.
         Reset();
-      } finally {
-        if(reader != null)
-          reader.Close();
       }
     }
 
     private void SaveXml(String xmlFilename) {
       try {
-        XmlTextWriter writer = new XmlTextWriter(xmlFilename, System.Text.Encoding.UTF8);
-        writer.Formatting = Formatting.Indented;
-        writer.Indentation = 2;
-        writer.WriteStartDocument();
-        writer.WriteStartElement("sessions");
-
-        // IndexOf gives -1 if the current session isn't in the list.
-        writer.WriteAttributeString("currentSessionIndex", sessions.IndexOf(currentSession).ToString());
-        foreach(Session session in sessions) {
-          session.SaveXml(writer);
+        using(XmlTextWriter writer = new XmlTextWriter(xmlFilename, System.Text.Encoding.UTF8)) {
+          writer.Formatting = Formatting.Indented;
+          writer.Indentation = 2;
+          writer.WriteStartDocument();
+          writer.WriteStartElement("sessions");
+
+          // IndexOf gives -1 if the current session isn't in the list.
+          writer.WriteAttributeString("currentSessionIndex", sessions.IndexOf(currentSession).ToString());
+          foreach(Session session in sessions) {
+            session.SaveXml(writer);
+          }
+          writer.WriteEndElement();
+          writer.WriteEndDocument();
+          // Closed explicitly so that an error while flushing always reaches the catch below; the
+          // using statement covers the case where writing fails earlier.
+          writer.Close();
         }
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        writer.Close();
       } catch(Exception ex) {
         RedshiftCore.System.ShowErrorMsg(String.Format("Error while saving the Redshift session file '{0}'!", xmlFilename), ex.Message);
       }
@@ -231,6 +224,22 @@
       return String.Format(format, counter);
     }
 
+    /// <summary>
+    /// Keeps the locked counter of a manager raised until disposed. Only meant for using statements.
+    /// </summary>
+    private sealed class LockedScope : IDisposable {
+      private readonly SessionManager manager;
+
+      public LockedScope(SessionManager manager) {
+        this.manager = manager;
+        Interlocked.Increment(ref manager.locked);
+      }
+
+      public void Dispose() {
+        Interlocked.Decrement(ref manager.locked);
+      }
+    }
+
     #endregion
 
 
